The water shine effect knows only one look: one ground colour and one shine colour. Shifting the water from, say, day to night means driving seven separate channel values from outside and overwriting the look that gets saved. I want a second ground and shine colour, shine alpha included, on the same component, with a single 0 to 1 control that moves the water between the two looks. Cell size stays common to both. The second look and the control must be saved and loaded too. Existing scenes and saved data must look as they do now until someone moves the control.

At present updateShader hands the shader exactly what the fields hold. RedGround goes to _RedGround, AlphaShine goes to _AlphaShine, and so on for the seven colour channels, with CellSize sent just before them. Nothing sits between a field and the shader property, so the component can express one look and no more. The serializer writes those same fields, which makes them both the authored look and the current look at once.

That double role is the real awkwardness. If a script wants the water to darken in the evening, it has to compute seven intermediate values and write them into the fields. From that moment the authored look is gone from the component, and a save taken halfway through stores the halfway colours under _RedShine, _AlphaShine and the rest. Whoever drives the change must also keep a private copy of the starting look to get back to it.

So I keep the existing fields as the base look and add a second set of seven channels beside them, plus one weight called LookBlend. The mix happens at the moment of sending, in updateShader, and its result is never written back to a field. The base look and the target look both stay intact wherever the weight stands, and a save records the two ends and the position between them rather than a mixture that cannot be taken apart again.

I could do the mixing in the shader instead, but that needs new shader properties and a change to VellaLio/Water/WaterShine, while the seven values it already takes are enough. I could also use Color fields for the second look. They would be shorter, but the base look is given as separate ranged channels, and a second look in another form would be clumsy to compare in the Inspector. Following the channel pattern also lets each new entry be saved with the same add call as its neighbours. CellSize I leave alone: it describes the size of the pattern and not its colour, and sliding it would probably make the cells appear to swim.

Mathf.Lerp suits the weight well because it clamps it to 0..1. The Range attribute only restrains the Inspector, so code or loaded JSON can still put 1.5 or -0.2 into LookBlend. With Lerp these act as 1 and 0, and no channel runs past either look. At a weight of exactly 0 it yields the base value, which is what keeps today's picture unchanged for anyone who ignores the new control.

Some numbers make this concrete. BlueGround defaults to 0.8, and today _BlueGround receives 0.8 whatever else happens. With the new default target of 0.3 it still receives 0.8 at LookBlend 0, about 0.55 at 0.5 and 0.3 at 1, give or take float rounding. AlphaShine defaults to 0.1 and its target to 0.05, so _AlphaShine gets 0.1 today and at weight 0, and about 0.075 halfway. I pick the target defaults as a darker, less shiny water, so that the control shows something useful on a fresh component.

Loading older data needs care. The present loads pass 0 as the second argument to getFloat, which is probably the value returned when a key is absent. For LookBlend that is right: a document without the key stays on its base look. For the target channels 0 would be a trap, because the first touch of the slider would pull the loaded water towards black. I therefore pass the matching base channel, which has just been loaded. An old document with _AlphaShine at 0.2 gets an AlphaShineTarget of 0.2, and the blend leaves it at 0.2 at any weight until someone chooses a second look. This relies on getFloat taking a float there, which its name and use suggest but which is still to be checked.

Order matters in the load method for two reasons. The target reads must come after the base reads, since they fall back on them, and all of them must come before the atConstuct branch, because onCreated is called there and should find a complete state. Placing the new reads directly after the AlphaShine read satisfies both. In serialize the new entries go after the existing ones, so the old keys keep their names, meaning and order. Saved documents do grow by eight entries, and an older reader probably just ignores them.

Several comments stop being true and have to move with the code. The top comment says that all eight floats are saved under keys mirroring the shader property names, but the new keys have no shader property behind them. The shine comment calls AlphaShine the only alpha for either colour, and now the second look has one too. The note above the onCreated call speaks of all eight fields, which becomes every field.

A test should pin down four things. At weight 0 the seven colour properties equal the base fields. At 0.5 they sit midway, and the base fields are unchanged afterwards. A save and load keeps both looks and the weight. Finally, a document holding only the old keys loads with weight 0 and targets equal to its base channels, so that raising the weight to 1 does not visibly change the water. A weight of 1.5 giving the same result as 1 is a cheap extra case.

@@ -1,7 +1,8 @@
 /*
  * Feeds the shader a cell size plus a ground colour and a shine colour, each split into separate
- * float channels. All eight floats are saved and loaded as JSON under keys that mirror the shader
- * property names, base data first.
+ * float channels. The colours are mixed from a base look and a target look before they are sent.
+ * Both looks and the blend weight are saved and loaded as JSON, base data first. The keys of the
+ * base look mirror the shader property names; the target look and the weight exist only here.
  */
 using ni.camera.effects;
 using UnityEngine;
@@ -29,8 +30,8 @@
         [Range(0.0f, 1.0f)]
         public float BlueGround = 0.8f;
         /// <summary>
-        /// The shine channels default to 0.85, 0.9 and 1.0, and AlphaShine at 0.1 is the only alpha
-        /// for either colour.
+        /// The shine channels default to 0.85, 0.9 and 1.0, and AlphaShine defaults to 0.1. The
+        /// ground colour has no alpha.
         /// </summary>
         [Range(0.0f, 1.0f)]
         public float RedShine = 0.85f;
@@ -40,6 +41,29 @@
         public float BlueShine = 1.0f;
         [Range(0.0f, 1.0f)]
         public float AlphaShine = 0.1f;
+        /// <summary>
+        /// Weight between the base look above (0) and the target look below (1). CellSize is shared
+        /// by both looks.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float LookBlend = 0.0f;
+        /// <summary>
+        /// The target look has the same channels as the base look and defaults to darker water.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float RedGroundTarget = 0.1f;
+        [Range(0.0f, 1.0f)]
+        public float GreenGroundTarget = 0.15f;
+        [Range(0.0f, 1.0f)]
+        public float BlueGroundTarget = 0.3f;
+        [Range(0.0f, 1.0f)]
+        public float RedShineTarget = 0.5f;
+        [Range(0.0f, 1.0f)]
+        public float GreenShineTarget = 0.6f;
+        [Range(0.0f, 1.0f)]
+        public float BlueShineTarget = 0.8f;
+        [Range(0.0f, 1.0f)]
+        public float AlphaShineTarget = 0.05f;
         
         public override void updateOnAwake()
         {
@@ -50,13 +74,14 @@
         public override void updateShader()
         {
             material.SetFloat("_CellSize", CellSize);
-            material.SetFloat("_RedGround", RedGround);
-            material.SetFloat("_GreenGround", GreenGround);
-            material.SetFloat("_BlueGround", BlueGround);
-            material.SetFloat("_RedShine", RedShine);
-            material.SetFloat("_GreenShine", GreenShine);
-            material.SetFloat("_BlueShine", BlueShine);
-            material.SetFloat("_AlphaShine", AlphaShine);
+            // Lerp clamps the weight, so a LookBlend outside 0..1 never overshoots either look.
+            material.SetFloat("_RedGround", Mathf.Lerp(RedGround, RedGroundTarget, LookBlend));
+            material.SetFloat("_GreenGround", Mathf.Lerp(GreenGround, GreenGroundTarget, LookBlend));
+            material.SetFloat("_BlueGround", Mathf.Lerp(BlueGround, BlueGroundTarget, LookBlend));
+            material.SetFloat("_RedShine", Mathf.Lerp(RedShine, RedShineTarget, LookBlend));
+            material.SetFloat("_GreenShine", Mathf.Lerp(GreenShine, GreenShineTarget, LookBlend));
+            material.SetFloat("_BlueShine", Mathf.Lerp(BlueShine, BlueShineTarget, LookBlend));
+            material.SetFloat("_AlphaShine", Mathf.Lerp(AlphaShine, AlphaShineTarget, LookBlend));
         }
 
 		public override void serialize(JsonSerializer dataSerializer)
@@ -70,6 +95,14 @@
 			dataSerializer.add("_GreenShine",GreenShine);
 			dataSerializer.add("_BlueShine",BlueShine);
 			dataSerializer.add("_AlphaShine",AlphaShine);
+			dataSerializer.add("_LookBlend",LookBlend);
+			dataSerializer.add("_RedGroundTarget",RedGroundTarget);
+			dataSerializer.add("_GreenGroundTarget",GreenGroundTarget);
+			dataSerializer.add("_BlueGroundTarget",BlueGroundTarget);
+			dataSerializer.add("_RedShineTarget",RedShineTarget);
+			dataSerializer.add("_GreenShineTarget",GreenShineTarget);
+			dataSerializer.add("_BlueShineTarget",BlueShineTarget);
+			dataSerializer.add("_AlphaShineTarget",AlphaShineTarget);
 		}
 		protected override void _unSerializeImpl(JsonSerializer dataSerializer, bool atConstuct)
 		{
@@ -82,8 +115,17 @@
 			GreenShine = dataSerializer.getFloat("_GreenShine",0);
 			BlueShine = dataSerializer.getFloat("_BlueShine",0);
 			AlphaShine = dataSerializer.getFloat("_AlphaShine",0);
-			// onCreated follows only a construct-time load, once all eight fields hold the loaded
-			// values.
+			LookBlend = dataSerializer.getFloat("_LookBlend",0);
+			// Data saved without a target look falls back to the base look loaded above.
+			RedGroundTarget = dataSerializer.getFloat("_RedGroundTarget",RedGround);
+			GreenGroundTarget = dataSerializer.getFloat("_GreenGroundTarget",GreenGround);
+			BlueGroundTarget = dataSerializer.getFloat("_BlueGroundTarget",BlueGround);
+			RedShineTarget = dataSerializer.getFloat("_RedShineTarget",RedShine);
+			GreenShineTarget = dataSerializer.getFloat("_GreenShineTarget",GreenShine);
+			BlueShineTarget = dataSerializer.getFloat("_BlueShineTarget",BlueShine);
+			AlphaShineTarget = dataSerializer.getFloat("_AlphaShineTarget",AlphaShine);
+			// onCreated follows only a construct-time load, once every field holds its loaded
+			// value.
 			if (atConstuct) 
 			{
 				onCreated ();
